When a unit's army icon changes on the map, the new picture simply replaces the old one between two frames. On a busy map a player easily misses that a unit has turned into something else.

A swap to a different icon on the same unit should draw the eye with a short swell that settles back to the normal size. The first icon a HUD shows, a repeat of the same icon, and a HUD taken over by another unit must stay calm. Hiding the HUD midway must never leave the icon oversized.

Today HandleArmyIconNameChange does one thing: it hands data.ArmyIconName to _lod0_Icon.SetIcon. The class keeps no memory of what it showed before, so it cannot tell a real change of picture from a first fill or from a refresh that repeats the same name. The player gets the same instant replacement in every case. To emphasise only the meaningful case, the HUD first has to remember two things: which unit it shows and which icon that unit last had.

The unit matters because a HUD instance may well be handed from one army to another. HandleIdChange renames the GameObject when the id changes, which at least suggests that an id is not fixed for the life of the object. If I compared icon names alone, a HUD moving from a spear unit to an archer unit would swell although neither unit changed. So I keep the id next to the icon name and drop the remembered icon as soon as the id differs.

I do not know in which order the scheduled refreshes run, and I do not want to depend on it. If the icon handler ran before the id handler after such a handover, a check placed only in HandleIdChange would come too late. Both handlers therefore call TrackShownUnit, which compares data.Id.ToString() with the stored id and does nothing when they match. Whichever runs first performs the reset, and the other call is harmless. This assumes the data passed in already carries the new id, which is probably so, since the handlers read the data object at the moment they run.

For the animation itself, the obvious candidate is a coroutine on the HUD. Unity stops coroutines when their GameObject is deactivated and does not resume them, so a HUD hidden mid-swell would come back with an enlarged icon. Callers do switch this HUD off and on through ActiveCommonHUD, so that is a realistic path. Cleaning up needs OnDisable, and declaring OnDisable or Update on the HUD class might hide methods of the same name in MapHUDBase. A small nested MonoBehaviour on the anchor has its own Unity messages and avoids both problems. Its OnDisable fires when the HUD is deactivated and also when only the anchor is.

I scale HUDNormal_LOD0_Parent and not the widget, because the anchor is a Transform this class holds directly, while I would have to assume things about the widget's type. The side effect is that the icon sits 18.3 units below the anchor, so at the peak of a 25 percent swell its offset grows to 22.875 and it dips by about 4.6 units in the anchor's unscaled space. For a third of a second that reads as part of the motion, and I accept it. The root transform stays untouched, so the position handling is not involved.

Take a unit with id 42 whose icon goes from "spear" to "archer". Under the present lines SetIcon receives "archer" and the scale never moves. Under the new lines SetIcon still receives "archer", and then the pop starts: with a rest scale of 1 the anchor is at about 1.18 after 0.075 seconds, at 1.25 after 0.15 seconds, and back at exactly 1 once 0.3 seconds have passed. If "archer" arrives again, SetIcon is still called as before, but the names match and nothing swells. If the HUD then receives id 43 with "spear", the remembered name is cleared first, so that counts as a first icon and stays calm.

A second swap during a running pop needs care. If Play read the current scale each time, it would take an enlarged value as the rest scale and the icon would grow a little with every quick change. So the rest scale is captured only when no pop is running, and a restart merely resets the elapsed time. An empty icon name on either side is not treated as a swap, since there is no pair of pictures to tell apart. When the anchor is inactive, Play returns at once, so a change nobody saw is not replayed later.

The component is created on the first real swap, so units whose icon never changes carry nothing extra. After that its Update returns immediately while idle, which I consider cheap enough. The class stays a private detail, and the existing public anchor field keeps its name and type. The header comment describes what the icon name does, so it has to mention the swell too.

A test should pin down that a swap on one id raises the anchor scale and that it returns to the exact starting value after 0.3 seconds. It should also check that a first icon, a repeated name and a change of id leave the scale alone, with the id and icon handlers run in both orders. Two further cases matter most: deactivating the HUD halfway through restores the scale, and two swaps in quick succession still end at the original size.

@@ -1,7 +1,8 @@
 /*
  * Shows an army unit's icon at one detail level, under an anchor 100 units below the HUD with the
  * icon a further 18.3 units down. The id renames the GameObject, the position moves the HUD, and
- * ArmyIconName is passed to the icon widget.
+ * ArmyIconName is passed to the icon widget. When the same unit swaps one icon for another, the
+ * anchor swells briefly so that the change is noticed.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
         [Header("LOD0 Components")]
         private Widget_MapObject_ArmyIconTemplate _lod0_Icon;
+
+        // What is on show now, to tell an icon swap from a first icon or another unit's icon.
+        private string _shownUnitId;
+        private string _shownIconName;
+        private ArmyIconPop _iconPop;
 
         #region implement MapHUDBase
 
@@ -59,6 +65,68 @@
 
         #endregion
 
+        #region Icon pop
+
+        /// <summary>
+        /// Swells its transform once and returns it to the scale it had before.
+        /// </summary>
+        private sealed class ArmyIconPop : MonoBehaviour
+        {
+            private const float Duration = 0.3f;
+            private const float ExtraScale = 0.25f;
+
+            private Vector3 _restScale;
+            private float _elapsed;
+            private bool _playing;
+
+            public void Play()
+            {
+                if (!isActiveAndEnabled) return;
+
+                // A restart keeps the first rest scale, the current one may be swollen.
+                if (!_playing) _restScale = transform.localScale;
+                _playing = true;
+                _elapsed = 0f;
+            }
+
+            public void Finish()
+            {
+                if (!_playing) return;
+                _playing = false;
+                transform.localScale = _restScale;
+            }
+
+            private void Update()
+            {
+                if (!_playing) return;
+                _elapsed += Time.deltaTime;
+                if (_elapsed >= Duration)
+                {
+                    Finish();
+                    return;
+                }
+                float swell = Mathf.Sin(Mathf.PI * _elapsed / Duration) * ExtraScale;
+                transform.localScale = _restScale * (1f + swell);
+            }
+
+            private void OnDisable()
+            {
+                Finish();
+            }
+        }
+
+        // Called by the id and the icon handler, so the order in which they run does not matter.
+        private void TrackShownUnit(IArmyInfoHUDData data)
+        {
+            string unitId = data.Id.ToString();
+            if (unitId == _shownUnitId) return;
+            _shownUnitId = unitId;
+            _shownIconName = null;
+            if (_iconPop != null) _iconPop.Finish();
+        }
+
+        #endregion
+
         #region OnPropertyChanged
 
         private void HandleIdChange(IArmyInfoHUDData data)
@@ -66,6 +134,7 @@
             // Builds the name from the prefix plus the id, so id 42 gives CommonArmyIconHUD_42 and
             // each instance can be told apart in the scene hierarchy.
             gameObject.name = "CommonArmyIconHUD_" + data.Id.ToString();
+            TrackShownUnit(data);
         }
 
         private void HandlePositionChange(IArmyInfoHUDData data)
@@ -75,7 +144,17 @@
 
         private void HandleArmyIconNameChange(IArmyInfoHUDData data)
         {
-            _lod0_Icon.SetIcon(data.ArmyIconName);
+            TrackShownUnit(data);
+            string iconName = data.ArmyIconName;
+            _lod0_Icon.SetIcon(iconName);
+
+            bool swapped = !string.IsNullOrEmpty(_shownIconName) && !string.IsNullOrEmpty(iconName)
+                && iconName != _shownIconName;
+            _shownIconName = iconName;
+            if (!swapped) return;
+
+            if (_iconPop == null) _iconPop = HUDNormal_LOD0_Parent.gameObject.AddComponent<ArmyIconPop>();
+            _iconPop.Play();
         }
         #endregion
     }
